ModelCollection can only remove the models it currently holds. To remove just the base models or just the option models of a building application, a caller must run LoadByModelType and then RemoveModels. The select sits outside the delete transaction, and if the load fails and its result is missed, RemoveModels deletes whatever was there before.

Please add a public RemoveByModelType(bool), where true means base models, that selects and deletes within one transaction. On success the collection ends up empty. A failed select must leave its items and IsLoaded untouched. LoadByModelType and RemoveModels must behave as they do today.

The collection offers two separate operations today. LoadByModelType selects the base or the option models of a building application and replaces the items with them, and RemoveModels deletes whatever items the collection holds. Removing one type therefore means calling one after the other, and it is the caller's job to get that sequence right. The tests do call LoadByModelType with both values and RemoveModels afterwards, so both methods have to keep their present signatures and results.

The gap between the two calls is the real weakness. LoadByModelType clears the old items only after a successful select, which is sensible for a load, but it then sets IsLoaded to true whatever the result. After a failed load the collection still holds its old items and says that it is loaded. Only the returned Result tells the caller that those items are not the ones asked for.

Take a building application with one base model B1 and two option models O1 and O2, and a collection that holds B1. A caller who wants the options gone calls LoadByModelType(false), and the select fails. The items are still B1 and IsLoaded is true. If the caller overlooks the Result and goes on to RemoveModels, B1 is deleted and both options survive, which is the opposite of what was wanted.

Even when the load succeeds, the select finishes before RemoveModels calls BeginTransaction. An option model saved between the two calls is neither selected nor deleted, so removing all option models is not quite what happens. Having the select run after BeginTransaction ties what is read to what is deleted. How strongly depends on the isolation level, and the select probably takes part in the collection's transaction through a shared provider; that still has to be checked.

So I want RemoveByModelType(bool), with the same meaning for the flag as in LoadByModelType: true for base models, false for option models. Keeping the bool avoids a second way of naming the types, and the filter's own comment says that no other model type can be requested anyway. Any wider choice of types is a separate question.

The simplest route would be for the new method to call LoadByModelType and then RemoveModels. I reject it for two reasons. RemoveModels opens its own transaction, so the select would again fall outside it, or I would have to wrap one collection transaction around another. And LoadByModelType sets IsLoaded even on failure, so a failed removal would alter the state of a collection it is supposed to leave alone.

Instead I split both methods at their natural seams. The query part of LoadByModelType becomes a private SelectByModelType that hands back the pager and does not touch the items. The part that clears and fills becomes a private ReplaceItems. LoadByModelType then selects, replaces on success, and sets IsLoaded to true at the end regardless of the result, exactly as it does now.

ReplaceItems also sets IsLoaded, but only after Clear has succeeded and MakeItemList has run. For LoadByModelType this changes nothing, because it sets the flag anyway. For the removal it matters: the flag probably stops the collection from loading itself when it is enumerated, and I do not want the delete step to bring in models of the other type. A failed select never gets as far as ReplaceItems, so the items and the flag both stay as they were.

On the RemoveModels side, everything after BeginTransaction is what the new method needs too: delete if the result so far is good, then commit or roll back. I move it into a private DeleteAndEndTransaction that takes the result so far. RemoveModels passes it the result of BeginTransaction, which is the very value its first check tests now, so its behaviour stays the same. The comment there lists the failing delete and BeginTransaction as the possible sources of a failed result; since a failing select or replacement can now arrive there as well, that wording has to become more general.

RemoveByModelType then reads as a short chain: begin, select, replace, delete and end the transaction. Each step runs only if the previous one succeeded, and the last one always runs so that the transaction is closed. The pager starts as null because the select may be skipped when BeginTransaction fails, and the compiler insists on a definite value. It is never dereferenced in that case, since replacing also requires success.

After a successful commit I call Clear, because holding on to deleted models invites a second delete of the same rows. RemoveModels itself does not gain this step, as its callers may rely on the items remaining. Clear returns a Result, and I pass it on as LoadByModelType does. A failure there would be reported although the rows are already gone, but hiding it would leave stale models without a word.

With the example from above, RemoveByModelType(false) on the collection holding B1 selects O1 and O2, holds them for the deletes, commits and ends empty, while B1 stays in the database. If the select fails, the result is that failure, the transaction is closed by the failure path, and the collection still holds B1 with IsLoaded unchanged. If the delete of O2 fails, the collection is left holding O1 and O2, because the replacement has already happened. I state that in the remarks so that nobody expects the old items back. A building application without models of the requested type simply commits nothing and reports success.

The method is added to the class and not to IModelCollection. Extending the interface would oblige every other implementer to follow, and the building application's BuildingModels child probably reaches callers through that interface, so whether to expose it there is better decided separately. The summary of RemoveModels also becomes more exact, saying that it removes the models held and pointing to the new method for removal by type.

A test should pin down the difference between the two types: with base and option models saved, RemoveByModelType(false) succeeds and leaves the collection empty, LoadByModelType(true) still finds the base models, and LoadByModelType(false) finds none. A second case should make the select fail and check that the items and IsLoaded are unchanged, and a third should make a delete fail and check that both options are still in the database. The existing sequence of LoadByModelType(true), LoadByModelType(false) and RemoveModels should keep passing as it stands.

@@ -39,7 +39,8 @@
 
 		#region RemoveModels
 		/// <summary>
-		///		Removes model from the database.
+		///		Removes the models held by this collection from the database. Use
+		///		RemoveByModelType to remove models by type without loading them first.
 		/// </summary>
 		/// <returns>
 		/// A result indicating the success of the method and context of any failure.
@@ -53,6 +54,20 @@
 			// Each model's Delete opens its own named transaction inside this collection
 			// transaction.
 			result = this.BeginTransaction();
+
+			return DeleteAndEndTransaction(result);
+		}
+
+		/// <summary>
+		///		Deletes the models held by this collection if the steps so far succeeded, then
+		///		commits or rolls back the collection transaction.
+		/// </summary>
+		/// <param name="result">The result of the steps already run in the transaction.</param>
+		/// <returns>
+		/// A result indicating the success of the method and context of any failure.
+		/// </returns>
+		private Result DeleteAndEndTransaction(Result result)
+		{
 
 			if ( result.IsSuccess == true)
 			{
@@ -72,7 +87,7 @@
 			if ( result.IsSuccess )
 			{				
 				// The result of rollback is not kept; the returned result is from the commit, or
-				// from the failing delete or BeginTransaction.
+				// from whichever earlier step failed.
 				result = this.CommitTransaction();	
 			}
 			else
@@ -92,6 +107,44 @@
 
 
 
+
+	  #region RemoveByModelType
+	  /// <summary>
+	  ///   Removes the base (true) or option (false) models of this collection's building
+	  ///   application from the database, whether or not they are loaded.
+	  /// </summary>
+	  /// <remarks>
+	  ///   On success the collection is empty. If the select fails, the items and IsLoaded are
+	  ///   left as they were; if a delete or the commit fails, the collection holds the
+	  ///   selected models.
+	  /// </remarks>
+	  /// <returns>
+	  /// A result indicating the success of the method and context of any failure.
+	  /// </returns>
+	  public Result RemoveByModelType(bool removeBaseModels)
+	  {
+		  Result result;
+		  DataSetPager oPager;
+
+		  oPager = null;
+
+		  // The select runs inside the transaction, together with the deletes that rely on it.
+		  result = this.BeginTransaction();
+		  if ( result.IsSuccess )
+			  result = SelectByModelType(removeBaseModels, out oPager);
+		  if ( result.IsSuccess )
+			  result = ReplaceItems(oPager);
+
+		  // Always called, so that a failed step rolls the transaction back.
+		  result = DeleteAndEndTransaction(result);
+
+		  // The deleted models are dropped only after a successful commit.
+		  if ( result.IsSuccess )
+			  result = Clear();
+
+		  return result;
+	  }
+	  #endregion
 
 	  /// <summary>
 	  ///   Gets list of models by model type
@@ -102,10 +155,29 @@
       public Result LoadByModelType(bool loadBaseModels)
       {
           Result result;
+          DataSetPager oPager;
+
+          result = SelectByModelType(loadBaseModels, out oPager);
+          if (result.IsSuccess)
+              result = ReplaceItems(oPager);
+
+          // IsLoaded is set whatever the result, so callers must check the returned result as
+          // well.
+          IsLoaded = true;
+
+          return result;
+      }
+
+      /// <summary>
+      ///   Selects the base (true) or option (false) models of this collection's building
+      ///   application without touching the items already held.
+      /// </summary>
+      private Result SelectByModelType(bool selectBaseModels, out DataSetPager oPager)
+      {
+          Result result;
           SchemaLoader oLDR;
           CDBSchema oSchema;
           DataSource oDS;
-          DataSetPager oPager;
           DBOperativeCollection selList;
           DBOperativeCollection whereList;
 
@@ -139,7 +211,7 @@
               whereList.Add(new IDOperativeByCommonID("CDR.Building", "Model.BuildingApplication", ComparisonOperator.Equal, BuildingApplication));
               // true selects the base (Building) models and false the Option models; no other model type
               // can be requested.
-              if (loadBaseModels)
+              if (selectBaseModels)
               {
                   whereList.Add(new IDOperativeByCommonID("CDR.Building", "Model.ProjectModel.ModelType", ComparisonOperator.Equal, ModelType.Building));
               }
@@ -157,20 +229,24 @@
               result = oDS.Select_AsSingleTable(selList, whereList, null, ref oPager);
           }
 
+          return result;
+      }
+
+      /// <summary>
+      ///   Replaces the items of this collection with the models of a successful select.
+      /// </summary>
+      private Result ReplaceItems(DataSetPager oPager)
+      {
+          Result result;
+
+          // Called only after a successful select, so a failed query leaves the existing items
+          // in place.
+          result = Clear();
           if (result.IsSuccess)
           {
-              // Existing items are cleared only after a successful select, so a failed query
-              // leaves them in place.
-              result = Clear();
+              MakeItemList(oPager.Tables[0]);
+              IsLoaded = true;
           }
-
-          // Runs only when every earlier step succeeded, so oPager is assigned.
-          if (result.IsSuccess)
-              MakeItemList(oPager.Tables[0]);
-
-          // IsLoaded is set whatever the result, so callers must check the returned result as
-          // well.
-          IsLoaded = true;
 
           return result;
       }
